The "is this poll or giveaway unseen" rule is written out twice, once in the badge recount and once when marking items seen. The "are there unread news" comparison is also repeated. Marking items seen also loads the UI preferences twice. Each rule should live in one place, so the badge and the mark-as-seen logic cannot drift apart. Behaviour must stay exactly the same.

Today `Recount` loads `UiPrefs` and adds one to the count when `PollTitle != null && _pollId > ui.LastSeenPollId`. It applies the same kind of test to the giveaway against `LastSeenGiveawayId`. `MarkSeen` loads `UiPrefs` itself and repeats both conditions word for word. It saves the prefs if either changed, then calls `Recount()`, which loads the prefs a second time only to find the same two conditions false. If someone later tightens the "unseen" rule in one method, for example to ignore an empty title, and forgets the other, the badge and the mark-as-seen step disagree. The badge could then stay stuck at one after the window is opened. On the news side, `_newsMaxId > _newsLastReadId` appears in both `RefreshNews` and `MarkNewsRead`.

I fold `MarkSeen` into `Recount` behind an optional `markSeen` flag. The method loads the prefs once and computes `pollUnseen` and `giveawayUnseen` once. When `markSeen` is set and at least one flag is true, it writes the new ids, saves, and clears both flags before counting. `MarkSeen` keeps its public signature and simply forwards to it. `MainViewModel` calls `Banners.MarkSeen()`, so that caller is untouched. `LoadAsync` and `MarkNewsRead` keep calling `Recount()` without arguments and get the non-marking path. I considered a helper that takes the prefs object, but the prefs type appears only through `UiPrefs.Load()`. Keeping the logic in a single method with local flags avoids committing to a parameter type. For news, a private `NewsUnread` property holds the comparison, and both `RefreshNews` and `MarkNewsRead` use it. I leave `HasUnreadNews` as the observable output only.

Here is the same case under both versions. Take a poll with id 7, `LastSeenPollId` 5, no giveaway, and no unread news. Under the present code, `Recount()` gives a count of 1. `MarkSeen()` sets `LastSeenPollId` to 7, saves, reloads, and gives 0. Under the new code, `Recount()` sees `pollUnseen` as true and gives 1. `Recount(markSeen: true)` writes 7, saves, clears the flag, and gives 0. If `LastSeenPollId` is already 7, both versions skip saving and give 0.

There are a few edge cases. Dropping the second load is safe because the values just saved are exactly the ones the reload would have read. If `ui.Save()` throws, both versions fail before updating `NotificationCount`, so the failure mode is unchanged. When the poll title is null, the poll is neither counted nor marked, as before. `_pollId` is still compared with `>`, so an older id never lowers the stored value. The news count inside `Recount` is untouched.

A test should cover three things with an unseen poll and an unseen giveaway. `NotificationCount` should be the unread-news count plus 2 before `MarkSeen` and exactly the news count after it. A second `MarkSeen` should not save again. `MarkNewsRead` with equal max and last-read ids should leave the config unsaved.

@@ -44,25 +44,27 @@
         }
 
         /// Пересчёт бейджа: непрочитанные новости плюс непросмотренные опрос и розыгрыш.
-        private void Recount()
+        /// markSeen: сначала зафиксировать показанные опрос и розыгрыш как просмотренные (сохраняет только при изменении).
+        private void Recount(bool markSeen = false)
         {
             var ui = UiPrefs.Load();
+            bool pollUnseen = PollTitle != null && _pollId > ui.LastSeenPollId;
+            bool giveawayUnseen = GiveawayTitle != null && _giveawayId > ui.LastSeenGiveawayId;
+            if (markSeen && (pollUnseen || giveawayUnseen))
+            {
+                if (pollUnseen) ui.LastSeenPollId = _pollId;
+                if (giveawayUnseen) ui.LastSeenGiveawayId = _giveawayId;
+                ui.Save();
+                pollUnseen = giveawayUnseen = false;
+            }
             int count = News.Count(x => x.Id > _newsLastReadId);
-            if (PollTitle != null && _pollId > ui.LastSeenPollId) count++;
-            if (GiveawayTitle != null && _giveawayId > ui.LastSeenGiveawayId) count++;
+            if (pollUnseen) count++;
+            if (giveawayUnseen) count++;
             NotificationCount = count;
         }
 
         /// Зафиксировать, что показанные опрос и розыгрыш просмотрены; сохраняет только при изменении.
-        public void MarkSeen()
-        {
-            var ui = UiPrefs.Load();
-            bool changed = false;
-            if (PollTitle != null && _pollId > ui.LastSeenPollId) { ui.LastSeenPollId = _pollId; changed = true; }
-            if (GiveawayTitle != null && _giveawayId > ui.LastSeenGiveawayId) { ui.LastSeenGiveawayId = _giveawayId; changed = true; }
-            if (changed) ui.Save();
-            Recount();
-        }
+        public void MarkSeen() => Recount(markSeen: true);
 
         private async Task LoadNewsAsync()
         {
@@ -76,16 +78,19 @@
             catch (Exception ex) { Debug.WriteLine($"[Banners] news failed: {ex.Message}"); }
         }
 
+        /// Есть ли новости свежее последней прочитанной.
+        private bool NewsUnread => _newsMaxId > _newsLastReadId;
+
         private void RefreshNews()
         {
-            HasUnreadNews = _newsMaxId > _newsLastReadId;
+            HasUnreadNews = NewsUnread;
             NewsTitle = HasUnreadNews && News.Count > 0 ? News[0].Title : null;
         }
 
         [RelayCommand]
         public void MarkNewsRead()
         {
-            if (_newsMaxId > _newsLastReadId)
+            if (NewsUnread)
             {
                 _newsLastReadId = _newsMaxId;
                 var cfg = _services.Config.Load();
